Recording only KIROKU or only EXTEND2 for a lane in TBL_RESULT_SIGI wipes the other column with NULL, so a partial registration silently destroys a stored result. When just one of the two is supplied, the other must keep its stored value. Supplying neither must still clear both. Callers can then no longer blank one column while setting the other, which is intended.

The UPDATE always assigns both KIROKU and EXTEND2, and ExecuteQuery binds DBNull.Value for whichever of them has no value. The two checks are independent, so the statement cannot tell "not supplied" from "erase this". Take a row holding KIROKU 58.31 and EXTEND2 "A", and parameters with KIROKU 57.90 and EXTEND2 null. Today the row ends up as 57.90 and NULL. The mirror case, EXTEND2 "B" with no KIROKU, leaves NULL and "B", which loses the recorded figure. The only protection is a comment telling callers to pass the stored value back in, and that needs an earlier read whose result may be stale by the time the update runs.

I want the statement to assign only the columns that are being written. Two small private properties decide that, and both the Query text and the binding consult them, so placeholders and parameters cannot drift apart. With the first example the SET list becomes just KIROKU = @KIROKU, and the row ends as 57.90 and "A". With the mirror example only EXTEND2 is assigned, and the row ends as 58.31 and "B".

The alternative is a fixed statement using COALESCE or CASE over the parameter and the column. It keeps the text constant, but it mixes the parameter type with the column type in one expression, and I would have to check the table definition before trusting the conversions. A plain COALESCE also turns the case with neither value into an update that changes nothing, whereas today it empties both columns. That is a plausible way to clear a lane, so I keep it: when neither value is present, both properties are true and both columns receive NULL. It also means the SET list is never empty.

The cost is that a null beside a real value stops meaning "erase". ResultRegistration hands its parameters straight to this class and returns the evaluated result, so it picks up the new meaning without any change of its own. Whether anything relies on setting EXTEND2 while blanking KIROKU still has to be checked. An empty string in EXTEND2 is not null, so it is still written as an empty string. The WHERE clause stays as it is, so the same rows are matched and the affected count keeps its meaning. Query can be read today even when the parameters object is null, and I preserve that by treating the null case as writing both columns, which yields the present text.

A test should pin all four combinations against a row that already holds both values: both supplied, each one alone, and neither. It should compare both columns afterwards and check that the count is one each time. A cheaper check on Query alone can confirm that the SET list names only the supplied column in the two mixed cases. The comments that describe the overwriting become false, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the KIROKU and EXTEND2 columns of TBL_RESULT_SIGI for the rows selected by a seven-part
  * integer key that ends in LANE and SIGINO. An SQL_UPD060eParameters object supplies both the new
- * values and the key. ExecuteQuery binds them by name to the placeholders in Query, runs the
+ * values and the key. If only one of KIROKU and EXTEND2 is supplied, the other column keeps its
+ * stored value; if neither is, both are cleared.
+ * ExecuteQuery binds the values by name to the placeholders in Query, runs the
  * UPDATE on the inherited Connection and Transaction, and returns the number of rows affected.
  */
 using System;
@@ -24,9 +26,28 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU, EXTEND2 = @EXTEND2 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO"; }
+			get
+			{
+				string assignments;
+				if (WritesKiroku && WritesExtend2) { assignments = "KIROKU = @KIROKU, EXTEND2 = @EXTEND2"; }
+				else if (WritesKiroku) { assignments = "KIROKU = @KIROKU"; }
+				else { assignments = "EXTEND2 = @EXTEND2"; }
+				return "UPDATE TBL_RESULT_SIGI SET " + assignments + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+			}
 		}
 		#endregion
+
+		/// <value>False only when EXTEND2 is supplied without KIROKU; the stored KIROKU is then kept.</value>
+		private bool WritesKiroku
+		{
+			get { return parameters == null || parameters.KIROKU.HasValue || parameters.EXTEND2 == null; }
+		}
+
+		/// <value>False only when KIROKU is supplied without EXTEND2; the stored EXTEND2 is then kept.</value>
+		private bool WritesExtend2
+		{
+			get { return parameters == null || parameters.EXTEND2 != null || !parameters.KIROKU.HasValue; }
+		}
 		
 		/// <value>Parameters for value taking query.</value>
 		public SQL_UPD060eParameters Parameters
@@ -49,12 +70,16 @@
 			{
 				SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameterCollection = command.Parameters;
-				// KIROKU is bound as Decimal; a KIROKU with no value writes SQL NULL, so a caller
-				// that wants to keep the stored value must pass it back in.
-				if (parameters.KIROKU.HasValue) { parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU; } else { parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = DBNull.Value; }
-				// EXTEND2 is checked separately from KIROKU, so setting only one of them still
-				// overwrites the other column with SQL NULL.
-				if (parameters.EXTEND2 != null) { parameterCollection.Add("@EXTEND2", SqlDbType.VarChar).Value = parameters.EXTEND2; } else { parameterCollection.Add("@EXTEND2", SqlDbType.VarChar).Value = DBNull.Value; }
+				// Only the columns that Query assigns are bound. SQL NULL is written only when
+				// neither KIROKU nor EXTEND2 has a value, which clears both columns.
+				if (WritesKiroku)
+				{
+					if (parameters.KIROKU.HasValue) { parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = parameters.KIROKU; } else { parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = DBNull.Value; }
+				}
+				if (WritesExtend2)
+				{
+					if (parameters.EXTEND2 != null) { parameterCollection.Add("@EXTEND2", SqlDbType.VarChar).Value = parameters.EXTEND2; } else { parameterCollection.Add("@EXTEND2", SqlDbType.VarChar).Value = DBNull.Value; }
+				}
 				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
 				parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
 				parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
